The contour view gives no diagnostic output. When a field is loaded, nothing reports how many contour levels, segments and points were extracted, or how long that took. Nothing shows how many segments are too short to draw and how many index segments qualify for a label. When the map looks empty or unlabelled, there is no way to tell the cause without a debugger.

Rendering that is skipped because the control is too small, and unusually slow renders, also pass silently. Hover entering or leaving a panel leaves no trace either.

Debug output for these cases would help. The last contour-build summary should also be readable from the view, for example in tests.

Today the contour cache is built in two places, the constructor and SetField, with the same two lines: fetch `Field.ContourLevels()` and add one `Field.ExtractContour(level)` result per level. SetField also clears the list first. Nothing records what came out of that loop.

If a field yields no levels, the map shows a colour fill with no contour lines. If every segment is shorter than 12 points, the index contours get no labels, because the label pass skips segments under 12 points. Single-point segments are skipped by the drawing pass. In all of these cases the map just looks sparse, and the reason has to be rebuilt from the field by hand.

I want one place that builds the cache and describes it. The cleanest way is to move the build into a private method that both the constructor and SetField call. It takes a short reason string, "constructor" or "SetField", so the output says which path ran. The method keeps the exact order of today's work: fetch levels, clear, extract per level. That keeps `_contours` and `_levels` identical to what they are now.

After the build it walks the cache once and counts:
- segments and total points;
- segments with fewer than 2 points, which the contour pass can never draw;
- index segments with at least 12 points, which can receive a label.

For the last count I use the label pass's own test, `Math.Abs(level % 500f) > 0.5f` means skip, so labelable means `<= 0.5f`, not the `< 0.5f` used for line thickness. That makes the count match what the label pass does. Whether a label actually appears still depends on the 16 px edge margin, which needs pixel coordinates, so the count is an upper bound. I note that in the property's comment.

The build is timed with a Stopwatch, because `ExtractContour` is the one expensive step that runs outside Render. A separate line reports the case where `ContourLevels()` returns nothing, with the field's MinHeight and MaxHeight, since that is the likeliest cause of an empty map.

The summary goes to `Debug.WriteLine` with the category `nameof(ContourView)`. It is also stored in a public read-only string property. Debug output is compiled out of release builds because the method is conditional on DEBUG. A test host that already holds a ContourView could not otherwise observe the summary. The property is purely additive, so ContourPage's constructor call, its HoverChanged subscription, SetField and the Colored toggle all compile and behave as before.

For a concrete case, take a level of 1500 with a 20-point segment: it counts toward both segments and labelable. The same segment at 1520 counts only as a segment, because 1520 % 500 = 20. A one-point segment at any level adds one to the undrawable count and one to points. Under the present lines none of this is visible anywhere.

Comments need care. SetField's doc comment says "the Clear is needed", and the constructor's comment says "no Clear is needed"; both refer to lines that move into the helper. I rewrite both so they describe the shared method: SetField relies on its Clear, and in the constructor that Clear is a harmless no-op because the list starts empty.

Render has two silent paths worth reporting. Below 80 px in either direction it returns before drawing anything, not even the background. A blank control in a tight layout is then indistinguishable from a broken one. Logging on every Render would flood the output during a resize, so I keep a flag and log only on the transition into the skipped state. The flag resets once a frame is actually drawn. At 60×300 the first Render logs "Render skipped: 60x300 is below the 80 px minimum" and later ones at that size stay quiet. At 1000×600 nothing is logged and the flag clears.

The other path is cost. The terrain panel samples the field four times per quad over a 54×54 grid, and the map fills 96×96 cells, each with its own brush. I time the two panel calls and log only when the total exceeds a fixed 50 ms threshold, splitting terrain from map time. In Avalonia, Render records drawing commands rather than rasterising them, so this measures sampling and command building. That is the part this class controls, and I keep the message honest about what it covers.

For hover, logging every pointer move is useless noise, but region changes are informative. In UpdateHover, just before `_hoverRegion = region` is assigned, I compare the new region with the stored one. On a change I log the region and the u, v it was entered at.

With a 1000×600 control, SplitRects gives the right panel at x = 508 with width 476. The map is 436 px tall starting at y = 16, because the 568 px panel loses a 132 px profile strip. A pointer at (627, 125) therefore gives u = 0.25, v = 0.25. It logs "Hover entered ContourMap at u=0.250, v=0.250" once, and moving within the map logs nothing more.

ClearHover already returns early when nothing is hovered, so a line placed after that guard fires exactly once per real clear. I log the region being left there, before it is reset to None. This covers pointer exit, the profile strip, and terrain-panel points that unproject outside the unit square.

None of this changes behaviour:
- HoverChanged fires under the same conditions with the same arguments;
- InvalidateVisual calls are unchanged;
- Render draws the same things in the same order.

The only additions are `using System.Diagnostics` for Debug and Stopwatch, a few private fields, the helper and the summary property.

A test should build a view over a known field and check that the summary names the reason and reports the level count equal to `ContourLevels().Count`. It should check that calling SetField replaces the summary with one starting "SetField". It should also check that the segment and point totals match a direct count over `ExtractContour` for each level, and that calling SetField twice leaves the segment count unchanged, which pins down that the Clear still happens.

@@ -13,6 +13,7 @@
 using Avalonia.Media;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace QuabeTec.ContourMap;
@@ -35,17 +36,53 @@
     public TerrainField Field { get; private set; }
 
     /// <summary>
-    /// Swaps the field and rebuilds the contour cache; the Clear is needed because otherwise the
-    /// previous field's segments would remain and be drawn over the new map. Hover state is left
+    /// One-line summary of the last contour cache build: reason, level count, segment and point
+    /// totals, segments too short to draw, index segments long enough to be labelled (before the
+    /// edge-margin check) and build time. Also written to the debug output on every build.
+    /// </summary>
+    public string ContourCacheSummary { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// Swaps the field and rebuilds the contour cache through RebuildContours, whose Clear keeps
+    /// the previous field's segments from being drawn over the new map. Hover state is left
     /// untouched.
     /// </summary>
     public void SetField(TerrainField field)
     {
         Field = field;
+        RebuildContours("SetField");
+        InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Clears and refills _contours from the current field, then records and logs what was built.
+    /// </summary>
+    private void RebuildContours(string reason)
+    {
+        Stopwatch sw = Stopwatch.StartNew();
         _levels = Field.ContourLevels();
         _contours.Clear();
         foreach (float level in _levels) _contours.Add((level, Field.ExtractContour(level)));
-        InvalidateVisual();
+        sw.Stop();
+
+        int segments = 0, points = 0, undrawable = 0, labelable = 0;
+        foreach ((float level, List<List<(double U, double V)>> segs) in _contours)
+        {
+            // Same test as the label pass, which skips levels with a remainder above 0.5.
+            bool labelLevel = Math.Abs(level % 500f) <= 0.5f;
+            foreach (var seg in segs)
+            {
+                segments++;
+                points += seg.Count;
+                if (seg.Count < 2) undrawable++;
+                if (labelLevel && seg.Count >= 12) labelable++;
+            }
+        }
+
+        ContourCacheSummary = $"{reason}: {_levels.Count} levels, {segments} segments, {points} points, {undrawable} undrawable, {labelable} labelable, {sw.Elapsed.TotalMilliseconds:0.0} ms";
+        Debug.WriteLine(ContourCacheSummary, nameof(ContourView));
+        if (_levels.Count == 0)
+            Debug.WriteLine($"{reason}: field range {Field.MinHeight}..{Field.MaxHeight} produced no contour levels", nameof(ContourView));
     }
 
     /// <summary>
@@ -96,9 +133,8 @@
         // Clipping keeps the isometric surface, which height lifts upward, from drawing outside
         // the control.
         ClipToBounds = true;
-        _levels = Field.ContourLevels();
-        // Same cache build as SetField; _contours starts empty here, so no Clear is needed.
-        foreach (float level in _levels) _contours.Add((level, Field.ExtractContour(level)));
+        // Same cache build as SetField; its Clear is a no-op here because _contours starts empty.
+        RebuildContours("constructor");
 
         PointerMoved += (_, e) =>
             {
@@ -144,6 +180,8 @@
             _hoverV = v;
             _hasHover = true;
             _pointerPosition = p;
+            if (region != _hoverRegion)
+                Debug.WriteLine($"Hover entered {region} at u={u:0.000}, v={v:0.000}", nameof(ContourView));
             _hoverRegion = region;
             float h = Field.SampleSmooth(u, v);
             TerrainFeature feature = TerrainAnalyzer.Classify(Field, u, v);
@@ -160,6 +198,7 @@
     {
         // The early return avoids a repaint on every pointer move while nothing is hovered.
         if (!_hasHover) return;
+        Debug.WriteLine($"Hover cleared (was {_hoverRegion})", nameof(ContourView));
         _hasHover = false;
         _hoverRegion = HoverRegion.None;
         InvalidateVisual();
@@ -190,16 +229,38 @@
         return new Rect(panel.X, panel.Y, panel.Width, panel.Height - profileH);
     }
 
+    /// <summary>
+    /// Set while renders are being skipped for size, so the skip is logged once per transition.
+    /// </summary>
+    private bool _renderSkipLogged;
+    /// <summary>
+    /// Renders taking longer than this (recording commands and sampling, not rasterising) are
+    /// logged.
+    /// </summary>
+    private const double SlowRenderMs = 50.0;
+
     public override void Render(DrawingContext dc)
     {
         Size size = Bounds.Size;
         // Below 80 px in either direction nothing is drawn, not even the background.
-        if (size.Width < 80 || size.Height < 80) return;
-
+        if (size.Width < 80 || size.Height < 80)
+        {
+            if (!_renderSkipLogged)
+                Debug.WriteLine($"Render skipped: {size.Width:0}x{size.Height:0} is below the 80 px minimum", nameof(ContourView));
+            _renderSkipLogged = true;
+            return;
+        }
+        _renderSkipLogged = false;
+
+        Stopwatch sw = Stopwatch.StartNew();
         dc.FillRectangle(new SolidColorBrush(Color.Parse("#0B1524")), new Rect(size));
         (Rect panelLeft, Rect panelRight) = SplitRects(size);
         DrawIsoTerrain(dc, panelLeft);
+        double isoMs = sw.Elapsed.TotalMilliseconds;
         DrawContourMap(dc, panelRight);
+        double totalMs = sw.Elapsed.TotalMilliseconds;
+        if (totalMs > SlowRenderMs)
+            Debug.WriteLine($"Slow render: {totalMs:0.0} ms total ({isoMs:0.0} ms terrain, {totalMs - isoMs:0.0} ms map) at {size.Width:0}x{size.Height:0}", nameof(ContourView));
     }
 
     // -------------------------------------------------------- isometric terrain
